The unit popup menu draws its dividers wrongly for some combinations of commands. A unit that offers reports but no Add or Delete gets a divider as its first entry, its reports run straight into Retrieve and Send, and extra items that follow only reports or transfers are not set apart at all. Extras that bring their own dividers can double them or leave one dangling, and a null extra breaks the menu. Dividers should stand only between groups of commands, null extras should be skipped, and no popup should open when there is no command to offer.

ShowPopup assembles a context menu from up to five sources: Add, Delete, reports, Retrieve and Send, and the extras from CreateExtraPopupMenuItems. Each group decides about its own divider with its own condition, and those conditions only agree with each other when Add or Delete is present. Once neither is offered, the menu comes out with dividers in the wrong places.

The report group adds a ToolStripSeparator unconditionally before its items, and the comment beside it admits that this happens even when nothing comes before them. The transfer group adds one only if bCanAdd or bCanDelete is true, so reports that precede Retrieve do not count. The extras test has the same blind spot: it reads as Add or Delete, combined with a non-empty extra list, and takes no notice of reports or transfers above.

Take a unit with one report called Summary, Retrieve wired, and no Add, Delete, Send or extras. Today the entries are a separator, Summary, Retrieve: a divider on top where it divides nothing, and none where the two groups meet. With the new lines the same unit gives Summary, a separator, Retrieve. The commands and their order are the same; only the divider moves to where it belongs.

The cause is that every condition tries to predict what has been added earlier by re-reading the flags. The menu itself already knows. If a group that is about to be added asks whether ctx.Items holds anything, the answer is right for every combination, including ones somebody adds later. That is what sBeginPopupGroup does: it adds a separator when the count is above zero and otherwise does nothing.

I could instead widen the existing conditions, adding extraRptList.Count > 0 to the transfer test and three more terms to the extras test. That works for today's groups, but it keeps the prediction in three places, and the extras condition already mixes | and && in a way that needs a comment to be read safely. One question asked of the menu is shorter and harder to get wrong.

The extras need more care, because they come from overriding classes. At least one unit builds its list by starting from the base result and going on from there, so lists composed across several levels are a real pattern. Such a class may well put a separator first to make up for the missing one after Retrieve. If I simply always added a divider before extras, that workaround would turn into a double line.

So the extras go through sCollectPopupItems before anything else looks at them. It holds a separator back until a command follows it, and only the first of a run is held. A separator at the start is never held, because the result is still empty, and one at the end is never released. Dividers that an overriding class places between two of its own commands survive.

As an example, consider a unit that offers Add and returns extras of separator, Reset, separator. Today the menu is Add, separator, separator, Reset, separator, since the extras test adds its own divider and the loop then goes through all three entries. With the new lines the collected list is just Reset, and the menu is Add, separator, Reset.

Null entries are the other half of invalid input here. Null reports are already skipped, as the comment above the report list says, but extras get no such treatment: the loop looks at each item's Tag, and a null entry has none to look at, so it most likely throws before the menu is shown. Skipping null extras brings the two lists in line. A null array stays acceptable, as the summary of CreateExtraPopupMenuItems promises, and becomes an empty list.

Collecting early also matters for the decision whether to open a menu at all. That test currently looks at extraList.Length, so an array holding one separator and nothing else counts as something to show. Counting the collected list means that extras made up of nulls or separators no longer open a popup by themselves. That is a visible difference, but a menu without a single command is of no use to anyone.

There is a small consequence for overriding classes: a separator that is dropped never gets an owner, so code that keeps a reference to it would find it outside the menu. I think that is harmless, and it is not disposed either, because the class that created it may still hold it. The extras that do go in keep their relative order, and the array returned by the override is only read, never changed.

I do not try to account for items that are present but hidden. An extra with Visible set to false still counts as an entry, so a divider could appear before a group with nothing visible in it. Whether any unit does that would have to be checked, and handling it means deciding when visibility is evaluated, which is a separate question from the null and divider handling here.

Both helpers can be private and static, because they need nothing from the unit. The s prefix follows the static helper naming the project already uses for sCreateCommandIcon. Signatures stay as they are, so existing overrides and callers compile unchanged. The summary of CreateExtraPopupMenuItems does need a few more words, since whoever writes an override should know that null entries are skipped and that outer dividers are supplied for them.

A test should pin the sequence of entries for a handful of combinations: reports alone, reports with Retrieve, Retrieve with extras, and Add with extras that carry separators at both ends. In each, the first and last entries should be commands and no two separators should be adjacent. Two more cases are worth having: extras containing a null beside a real item, which should show just the item, and extras containing only separators on a unit with no other command, which should open nothing. The existing good case, Add followed by one plain extra, should still give a single divider between them.

@@ -222,6 +222,9 @@
 
 		/// <summary>
 		/// Create popup menu items to be added to the default menu.  If null or empty, is ignored.
+		/// Null entries are skipped.  The popup separates these items from the commands above them
+		/// on its own, so separators at the start or at the end are dropped, and repeated
+		/// separators are reduced to one.
 		/// </summary>
 		/// <param name="parent">Parent form.</param>
 		/// <returns>Extra commands.</returns>
@@ -506,8 +509,9 @@
 			// Determines whether unit supports send to the device
 			bool bCanSend = SupportsSend && mHandler.OnSend != null;
 
-			// Generate extra list
-			ToolStripItem[] extraList = CreateExtraPopupMenuItems(parent);
+			// Generate extra list.  Only usable items are kept, so an extra list made of nothing
+			// but null entries or separators does not open a popup.
+			List<ToolStripItem> extraList = sCollectPopupItems(CreateExtraPopupMenuItems(parent));
 
 			// The report list stays empty unless OnReport is wired. Only reports for this unit are
 			// requested (thisUnitOnly = true), and null entries are skipped.
@@ -542,7 +546,7 @@
 
 			// Add add/delete/retrieve/send
 			if (bCanAdd || bCanDelete || bCanRetrieve || bCanSend ||
-				(extraList != null && extraList.Length > 0) || (extraRptList.Count > 0))
+				(extraList.Count > 0) || (extraRptList.Count > 0))
 			{
 				// Create context menu
 				ctx = new ContextMenuStrip();
@@ -569,25 +573,20 @@
 					ctx.Items.Add(item);
 				}
 
-				// Add separator for reports
+				// Add reports
 				if (extraRptList.Count > 0)
 				{
-					// Item order is Add, Delete, reports, Retrieve, Send, then extras. Reports
-					// always get a leading separator, even when nothing comes before them.
-					ctx.Items.Add(new ToolStripSeparator());
+					// Item order is Add, Delete, reports, Retrieve, Send, then extras. Each group
+					// is separated from the previous one only if there is something above it.
+					sBeginPopupGroup(ctx);
 					ctx.Items.AddRange(extraRptList.ToArray());
 				}
 
-				// Add separator for retrieve/send
+				// Add retrieve/send
 				if (bCanRetrieve | bCanSend)
 				{
-					// Add separator for add or delete
-					if (bCanAdd | bCanDelete)
-					{
-						// This separator appears only when Add or Delete come before it. When only
-						// reports precede Retrieve and Send, no separator is added here.
-						ctx.Items.Add(new ToolStripSeparator());
-					}
+					// Reports above count just as much as Add and Delete do
+					sBeginPopupGroup(ctx);
 
 					// Add retrieve
 					if (bCanRetrieve)
@@ -606,18 +605,11 @@
 					}
 				}
 
-				// Add separator for extra
-				if (bCanAdd | bCanDelete && (extraList != null && extraList.Length > 0))
+				// Add extra
+				if (extraList.Count > 0)
 				{
-					// In C#, | binds tighter than &&, so this tests (Add or Delete) and a
-					// non-empty extra list. Extras that follow only reports or Retrieve/Send get
-					// no separator.
-					ctx.Items.Add(new ToolStripSeparator());
-				}
-
-				// Add extra
-				if (extraList != null)
-				{
+					// The collected list never starts with a separator, so this cannot double one
+					sBeginPopupGroup(ctx);
 					foreach (ToolStripItem item in extraList)
 					{
 						// An extra item that arrives without a Tag gets this unit as its Tag. A
@@ -713,6 +705,55 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Starts new group of commands in the popup menu.  Separator is added only if the menu
+		/// already has items, so that the menu never starts with one.
+		/// </summary>
+		/// <param name="ctx">Popup menu.</param>
+		private static void sBeginPopupGroup(ContextMenuStrip ctx)
+		{
+			if (ctx.Items.Count > 0)
+			{
+				ctx.Items.Add(new ToolStripSeparator());
+			}
+		}
+
+		/// <summary>
+		/// Collects popup items that can be shown as one group.  Null entries are skipped, as well
+		/// as separators that do not stand between two commands.
+		/// </summary>
+		/// <param name="items">Items (can be null).</param>
+		/// <returns>Usable items in the original order, never null.</returns>
+		private static List<ToolStripItem> sCollectPopupItems(ToolStripItem[] items)
+		{
+			List<ToolStripItem> result = new List<ToolStripItem>();
+			if (items == null) { return result; }
+
+			// Separator is held back until a command follows it
+			ToolStripItem separator = null;
+			foreach (ToolStripItem item in items)
+			{
+				if (item == null) { continue; }
+
+				if (item is ToolStripSeparator)
+				{
+					// Ignore leading separators and all but the first one in a row
+					if (result.Count > 0 && separator == null) { separator = item; }
+					continue;
+				}
+
+				if (separator != null)
+				{
+					result.Add(separator);
+					separator = null;
+				}
+				result.Add(item);
+			}
+
+			// Separator still held back here is a trailing one, and is left out
+			return result;
+		}
+
+		/// <summary>
 		/// Prints error to the user, along with GUI representation.
 		/// </summary>
 		/// <param name="parent">Control that called operation.</param>
